Reading whether generated flash jobs contain a StartCommunication service takes two steps on the ECU diagnostics settings object. A caller has to fetch a throw-away defaults configuration and then read the value from it. The automation scope also covers only building that object, not reading the value. .NET callers want a single read-only value that is built and read together, on the correct thread and under automation.

The settings class hands out its defaults through `DefaultsConfiguration`. The explicit interface getter checks `m_STAInvoker.InvokeRequired`. If a script thread is not on the STA thread, the getter re-runs itself there through `STAInvoker.STACallWrapper`. On the STA thread it opens `new AutomationFlag(true)` and returns the public getter's result. The comment there says the flag covers only the call that builds the configuration object, not later use. The public getter builds a new `XaECUDiagnostics201DefaultsConfiguration` on every read. So a caller that wants one answer, such as whether flash jobs contain StartCommunication, has to take an object it does not want to keep, and the value read happens after the automation flag is already disposed.

I want a read-only `FlashJobContainsStartCommunicationEnabled` on the settings class that does the whole round trip in one call. I copy the shape of the explicit getter so the threading works the same way. When `InvokeRequired` is true, the property wraps itself in an `STACallWrapper<bool>` and returns `m_STAInvoker.Call<bool>`. Otherwise it opens the `AutomationFlag` and, inside that using block, builds the configuration and reads the value. I type it as bool because the configuration property has an "Enabled" name. That still has to be checked against the defaults-configuration interface. I do not add the property to `IXaECUDiagnostics201Settings`. That interface lives elsewhere and COM clients depend on it, and with `ClassInterfaceType.None` COM callers will not see the new member. It is a convenience for .NET callers. The factory elsewhere in the program returns `new XaECUDiagnostics201Settings()`, and that keeps working unchanged.

Another option is to hold one cached configuration in a field and read from it. The existing comment clearly relies on every read giving a fresh object that resolves its own services, so caching would change that behaviour. Going through `this.DefaultsConfiguration` keeps it. A further option is to widen the existing getter's flag to cover later use, but the getter returns the object and cannot scope what the caller does with it afterwards.

Example: a script on a worker thread reads the value. Today it calls the interface getter, which is redirected once to the STA thread and builds the object under the flag. The object comes back, and the value read then runs through the configuration's own invoker with no automation flag active. With the new property, the worker thread makes one redirected call. On the STA thread the object is built and the value is read while the flag is still active, and only the bool crosses back. On the STA thread itself, no redirect happens, and the two steps run inside one `AutomationFlag` scope. The configuration's own invoker should report no redirect needed there.

The comment on the public getter gets one added sentence pointing single-value readers to the new property. The other comments stay true. A test should pin down two things. First, the property returns the same value as `DefaultsConfiguration.FlashJobContainsStartCommunicationEnabled` for both settings of the option. Second, a call from a non-STA thread returns that same value and does not throw.

@@ -76,6 +76,33 @@
         }
 
         /// <summary>
+        /// Gets whether generated flash jobs contain a StartCommunication service. The value is read
+        /// from a freshly built default configuration, without handing that object to the caller.
+        /// </summary>
+        public bool FlashJobContainsStartCommunicationEnabled
+        {
+            get
+            {
+                // Script threads that are not on the STA thread are redirected, and the getter
+                // runs again there.
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> d = new STAInvoker.STACallWrapper<bool>(() => this.FlashJobContainsStartCommunicationEnabled);
+                    return m_STAInvoker.Call<bool>(d);
+                }
+                else
+                {
+                    // Unlike DefaultsConfiguration, the flag covers both building the configuration
+                    // object and reading the value from it.
+                    using (new AutomationFlag(true))
+                    {
+                        return this.DefaultsConfiguration.FlashJobContainsStartCommunicationEnabled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This is a per-instance invoker, separate from the invoker held by each configuration
         /// object.
         /// </summary>
@@ -90,6 +117,8 @@
             {
                 // A new configuration object is created on every read, so two reads never return
                 // the same instance. Each object resolves its own services in its constructor.
+                // Callers that need only the flash job setting can read
+                // FlashJobContainsStartCommunicationEnabled instead of keeping this object.
                 return new XaECUDiagnostics201DefaultsConfiguration();
             }
         }
